Each summary row in the AlwaysOn historical error response should report how many distinct databases its own child details cover and the highest secondary lag among them. Today those figures exist only for the whole response, so a reader cannot tell which row is worst without scanning its details.

A summary row owns its ChildDetails list, but that list is the only place on the row where its lag and database names can be found. The report service fills response.Kpis.MaxSecondaryLagSeconds and response.Kpis.ImpactedDatabasesCount from response.DetailRows, so those figures cover every group and replica together. If the overall lag is 900 seconds, nothing on a summary row says whether it is the one responsible.

I want the row to derive both figures from ChildDetails, using the KPI names so that the two levels read alike. Plain settable properties would need the service to fill them and could drift from the list. Read-only computed properties need no change in the service, and they stay right when children are attached after the row is constructed, which is probably what the service's loop over SummaryRows does. The cost is a short pass over the list on each read, which is acceptable for a report row. The queries need System.Linq, so the import comes along.

Take a row whose children are Sales with lag 12, Sales with lag 340 and HR with lag 5. At present it offers only the three details; with the change it also gives 2 databases and a maximum lag of 340. A row with no children gives 0 and 0, because DefaultIfEmpty supplies a zero before Max, which would otherwise throw on an empty sequence of doubles. Blank database names are left out, since a detail without a name identifies no database. Names are compared exactly, so Sales and sales would count as two; whether the KPI count treats case and blanks the same way still has to be checked in the service.

Existing object initialisers keep compiling, as nothing they set changes. If the response is serialised to JSON, which is likely, every summary row gains two extra fields. Tests should pin down the repeated name, the blank name, the empty list, and a child added after the row is created.

@@ -5,6 +5,7 @@
  * collections and default KPI values.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SQLPlanner.Models
 {
@@ -39,6 +40,23 @@
         /// the response-level DetailRows list.
         /// </summary>
         public List<AlwaysOnHistoricalErrorDetailRow> ChildDetails { get; set; } = new List<AlwaysOnHistoricalErrorDetailRow>();
+        /// <summary>
+        /// Number of distinct, non-blank database names in this row's own ChildDetails. Worked out on
+        /// each read, so it also covers details added after the row is created.
+        /// </summary>
+        public int ImpactedDatabasesCount => ChildDetails
+            .Select(d => d.AvailabilityDBName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .Count();
+        /// <summary>
+        /// Highest SecondaryLagSeconds in this row's own ChildDetails, or 0 when there are none.
+        /// The KPI block holds the figure for the whole response.
+        /// </summary>
+        public double MaxSecondaryLagSeconds => ChildDetails
+            .Select(d => d.SecondaryLagSeconds)
+            .DefaultIfEmpty()
+            .Max();
     }
 
     public class AlwaysOnHistoricalErrorDetailRow
